Comment authorship and comments themselves can be lost when a worksheet's comments part is saved or loaded. On save, two author names that differ only in characters the current culture ignores are merged, the author order depends on the machine's culture, and a single comment whose cell has no worksheet leaves the whole part empty. On load, an author id with no matching name aborts with an exception.

Save should keep every distinct name exactly, list authors in order of first appearance, and leave out only the detached comment. Load should keep a comment with an unknown author id, giving it an empty author.

The comments part stores author names once, in an authors list, and each comment points at a name by position. Everything about authorship therefore hangs on that list being complete and on each position being right. The present code handles the list differently in each direction, and both directions have a way to lose data that the user cannot see coming.

On save, the list is a List<string> kept sorted through BinarySearch with no comparer. For strings that means the default comparer, which follows the current culture. A culture comparison is meant for showing sorted text to people, and it can return zero for strings that are not the same characters. When it does, the miss branch never runs, the second name is never inserted, and its comment is attributed to the first name.

A concrete case is two comments by "coop" and by the same word with a soft hyphen (U+00AD) between the two o's. Culture comparison normally ignores the soft hyphen, so the second search returns 0, the list holds only "coop", and both comments are written with index 0. After a reload both belong to "coop". The same normally happens with an accented letter typed as one character in one name and as a letter plus a combining mark in another. Under an ordinal comparison these are two names, written at 0 and 1.

The sorted insertion also makes positions unstable. Take authors arriving as Zoe and then Adam. Zoe goes in at 0, then Adam also goes in at 0 and pushes Zoe to 1. Both WorksheetCellCommentData records are built with index 0, and Zoe's is wrong from then on. The file comes out right only because the writing loop searches the finished list again. It works, but the record carries a number that nothing should trust.

I could keep the sort and just pass StringComparer.Ordinal to both searches. That fixes the merging, but it changes the written order anyway, since ordinal order puts upper case before lower case, and it leaves the shifting positions in place. Nothing in how a comment refers to its author needs sorted names, only a valid position. So I prefer an append-only table: a name gets the next free position the first time it appears and keeps it. Zoe is 0 and Adam is 1, in the records and in the XML alike.

The visible consequence is that author elements come out in order of first appearance, not alphabetically. I accept that because comments refer to names by index, so readers resolve the same author either way, and the order no longer depends on the culture of the machine that saves. Anything that compares saved XML byte for byte would notice, and such expected files would have to be refreshed.

The second save problem is the detached comment. If one comment's cell has a null Worksheet, SaveCore returns before any XML is written, so with three comments of which the second is detached, the other two vanish as well. What is left is a part with no root element, which a reader probably rejects. The condition concerns one comment, so it should cost one comment: that one is passed over and the remaining two are written.

The order of steps matters there. The present loop registers the author before it looks at the worksheet. If I kept that order and merely continued, a skipped comment would leave behind an author that no comment uses. I check the worksheet first and only then ask the table for an index. If every comment turns out to be detached, the part still gets its comments, authors and commentList elements, just with nothing inside the two lists, which is well-formed XML and better than an empty part.

On load, LoadCommentElement indexes the names directly with the authorId from the file. With two author elements and an authorId of 2, that throws ArgumentOutOfRangeException out of the callback, so the whole load probably fails over one bad attribute, although the cell reference and the text of the comment are perfectly usable. With the new lookup, the same input gives an empty author name and the comment goes into the result list with its position as usual.

I choose an empty name over skipping the comment because the text is what the user would miss most, and over a made-up label because a label would be saved back as though somebody had written it. The bound has to be tested on the unsigned value. An authorId of 4294967295 turns into -1 when cast to int, so a check after the cast would need two comparisons, whereas comparing the uint with the count covers both cases. The data record keeps the id as read from the file, since I see no reason to rewrite it.

One small private type can serve both directions. Loading needs a plain append that keeps duplicates, because an author's position in the document is its id even when the same name occurs twice. Saving needs find-or-append. With a list for positions and an ordinal dictionary for finding, the dictionary only remembers the first position of a repeated name, which is harmless for loading since that side looks up by position. Author may conceivably be null, and a dictionary rejects a null key, while the present binary search accepts null. I therefore look null up in the list itself, so that such a comment does not start failing on save.

The table must not live in a field. The document manager registers the single static Instance as a prototype, so state kept on the object could leak from one part to another. On save the table is a local variable passed to the collecting step, and on load it goes on the context stack where the list of strings goes today. Its own type on the stack also makes the lookup unambiguous. I still have to check that no shared callback elsewhere looks for a List<string> pushed by this part; it is unlikely, as the names only matter to comments.

Moving the collecting into its own method also leaves SaveCore with a clear shape: gather first, then write. The writer still looks the index up by name for each comment, because I would rather not assume the data record exposes its id. Since positions never move, that lookup returns the same value the record was given. The order of the comments themselves is still the order in which the cache supplies them.

Tests should pin down a round trip with two names differing only by a soft hyphen, giving two author elements and the right name on each comment. They should also cover Zoe before Adam written in that order with indexes 0 and 1, a repeated author written once, and a detached comment between two good ones leaving exactly two comments and no stray author. On the load side, I want an id equal to the number of names, an id of 4294967295, and a file with a duplicated author name whose later ids still resolve by position.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the worksheet comments part. Loading is driven by callbacks that share the
- * context stack. LoadCore pushes a result list, the comments element pushes an authors list and
+ * context stack. LoadCore pushes a result list, the comments element pushes an author table and
  * each author element appends a name. Each comment element then resolves its author by index and
  * pushes the new comment and its formatted text. Saving walks the worksheet's cached comment
- * shapes and builds a sorted, distinct author list. It then writes the authors, followed by the
- * comments with A1 cell references and indexes into that list.
+ * shapes and builds a table of distinct authors in order of first appearance. It then writes the
+ * authors, followed by the comments with A1 cell references and indexes into that table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +59,19 @@
             // order it gives.
             WorksheetSerializationCache cache = saveManager.GetSerializationCache(worksheet);
 
-            List<WorksheetCellCommentData> comments = new List<WorksheetCellCommentData>();
-            List<string> authors = new List<string>();
-            // Authors are kept sorted and distinct through BinarySearch. When the search misses,
-            // the complement of the result is the insertion point, for example ~(-3) = 2. Because
-            // later insertions can shift positions, each comment's author index is looked up again
-            // in the final sorted list when the comment is written out.
-            foreach (WorksheetCellComment comment in cache.CommentShapes)
-            {
-                int authorIndex = authors.BinarySearch(comment.Author);
-                if (authorIndex < 0)
-                {
-                    authorIndex = ~authorIndex;
-                    authors.Insert(authorIndex, comment.Author);
-                }
-
-                // A comment whose cell has no worksheet ends the save before any XML is written,
-                // leaving the part empty.
-                if (comment.Cell.Worksheet == null)
-                    return null;
-
-                // The row and column come from the cell at save time; the column is narrowed to
-                // short for the data record.
-                WorksheetCellCommentData data = new WorksheetCellCommentData(comment, (uint)authorIndex, comment.Cell.RowIndex, (short)comment.Cell.ColumnIndex);
-                comments.Add(data);
-            }
+            // Collecting the comments also fills the author table. An author's index never changes
+            // once it is given, so all indexes are final before any XML is written.
+            CommentAuthorTable authors = new CommentAuthorTable();
+            List<WorksheetCellCommentData> comments = CollectComments(cache, authors);
 
             //<comments>
             NamespaceDefinitions.SpreadsheetMLMain.WriteCommentsElement(this);
 
             //<authors>
             NamespaceDefinitions.SpreadsheetMLMain.WriteAuthorsElement(this);
-            // Each author element is opened with its name and closed right away, in sorted order.
-            foreach (string author in authors)
+            // Each author element is opened with its name and closed right away. The order is that
+            // of the table, because the comments refer to the authors by position.
+            foreach (string author in authors.Names)
             {
                 //<author>
                 NamespaceDefinitions.SpreadsheetMLMain.WriteAuthorElement(this, author);
@@ -110,7 +90,7 @@
                 //<comment>
                 NamespaceDefinitions.SpreadsheetMLMain.WriteCommentElement(this,
                     CellAddress.GetCellReferenceString(cell.RowIndex, cell.ColumnIndex, saveManager.Workbook.CurrentFormat, true, true, -1, -1, false, CellReferenceMode.A1),
-                    (uint)authors.BinarySearch(data.Comment.Author));
+                    (uint)authors.IndexOf(data.Comment.Author));
 
                 //<text>
                 ObjectModelCommonPartHelpers.SaveFormattedStringElement(this, saveManager, data.Comment.Text.Element, NamespaceDefinitions.SpreadsheetMLMain.WriteTextElement);
@@ -128,20 +108,43 @@
             return null;
         }
 
+        // Builds the data records for the comments to be written, in the order the cache gives, and
+        // registers the author of each one in the table.
+        private static List<WorksheetCellCommentData> CollectComments(WorksheetSerializationCache cache, CommentAuthorTable authors)
+        {
+            List<WorksheetCellCommentData> comments = new List<WorksheetCellCommentData>();
+            foreach (WorksheetCellComment comment in cache.CommentShapes)
+            {
+                // A comment whose cell has no worksheet cannot be placed, so it alone is left out.
+                // This is checked first so that its author is not registered needlessly.
+                if (comment.Cell.Worksheet == null)
+                    continue;
+
+                uint authorId = authors.GetOrAdd(comment.Author);
+
+                // The row and column come from the cell at save time; the column is narrowed to
+                // short for the data record.
+                WorksheetCellCommentData data = new WorksheetCellCommentData(comment, authorId, comment.Cell.RowIndex, (short)comment.Cell.ColumnIndex);
+                comments.Add(data);
+            }
+
+            return comments;
+        }
+
         #region Load Callbacks
 
         private static void LoadAuthorElement(XmlPartManagerBase partManager)
         {
-            // If no authors list is on the context stack, the element is ignored.
-            List<string> authorsList = partManager.ContextStack.Get<List<string>>();
-            if(authorsList == null)
+            // If no author table is on the context stack, the element is ignored.
+            CommentAuthorTable authors = partManager.ContextStack.Get<CommentAuthorTable>();
+            if (authors == null)
                 return;
 
             string author;
             NamespaceDefinitions.SpreadsheetMLMain.ReadAuthorElement(partManager, out author);
             // Names are appended in document order, so a name's position in the list is the
             // authorId that later comments use.
-            authorsList.Add(author);
+            authors.Add(author);
         }
 
     	private static void LoadAuthorsElement(XmlPartManagerBase partManager)
@@ -150,12 +153,12 @@
 
     	private static void LoadCommentElement(XmlPartManagerBase partManager)
         {
-            List<string> authorsList = partManager.ContextStack.Get<List<string>>();
+            CommentAuthorTable authors = partManager.ContextStack.Get<CommentAuthorTable>();
             List<WorksheetCellCommentData> commentsList = partManager.ContextStack.Get<List<WorksheetCellCommentData>>();
 
-            // Both lists must be on the context stack; otherwise the comment is skipped and
-            // nothing is pushed for its text.
-            if (authorsList == null || commentsList == null)
+            // The author table and the result list must both be on the context stack; otherwise the
+            // comment is skipped and nothing is pushed for its text.
+            if (authors == null || commentsList == null)
                 return;
 
             string cellReference;
@@ -170,9 +173,9 @@
             // culture.
             Utilities.ParseA1CellAddress(cellReference, WorkbookFormat.Excel2007, System.Globalization.CultureInfo.InvariantCulture, out columnIndex, out rowIndex);
 
-            // authorId indexes the list built from earlier author elements, so it must be below
-            // the number of names read; a larger value throws ArgumentOutOfRangeException.
-            string authorName = authorsList[(int)authorId];
+            // authorId is the position of a name among the earlier author elements. An id with no
+            // matching name gives an empty author, so that the comment itself still loads.
+            string authorName = authors.GetName(authorId);
             WorksheetCellComment comment = new WorksheetCellComment();
             // The text is switched to its formatted string element form before that element is
             // pushed for the text callbacks.
@@ -194,8 +197,8 @@
 
     	private static void LoadCommentsElement(XmlPartManagerBase partManager)
         {
-            // Push a new authors list to hold onto until the comments are loaded.
-            partManager.ContextStack.Push(new List<string>());
+            // Push a new author table to hold onto until the comments are loaded.
+            partManager.ContextStack.Push(new CommentAuthorTable());
         }
 
         private static void LoadTextElement(XmlPartManagerBase partManager)
@@ -203,6 +206,67 @@
         }
 
         #endregion Load Callbacks
+
+        #region CommentAuthorTable Class
+
+        // Holds the author names of one comments part. A name's position is the authorId used by the
+        // comments, so names are only ever appended. Names are compared ordinally: names which
+        // differ in any character are different authors, whatever the current culture is.
+        private sealed class CommentAuthorTable
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, int> indexesByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public IEnumerable<string> Names
+            {
+                get { return this.names; }
+            }
+
+            // Appends a name even if it is already present, because a loaded part may repeat a name
+            // and the ids after it must still match. The first position is the one found by name.
+            public void Add(string name)
+            {
+                if (name != null && this.indexesByName.ContainsKey(name) == false)
+                    this.indexesByName.Add(name, this.names.Count);
+
+                this.names.Add(name);
+            }
+
+            public uint GetOrAdd(string name)
+            {
+                int index = this.IndexOf(name);
+                if (index < 0)
+                {
+                    index = this.names.Count;
+                    this.Add(name);
+                }
+
+                return (uint)index;
+            }
+
+            // Returns the first position of the name, or -1 if it is not in the table.
+            public int IndexOf(string name)
+            {
+                // A dictionary key cannot be null, so a missing name is searched for in the list.
+                if (name == null)
+                    return this.names.IndexOf(null);
+
+                int index;
+                return this.indexesByName.TryGetValue(name, out index) ? index : -1;
+            }
+
+            // Returns an empty name for an id past the end of the table. The comparison is unsigned,
+            // so ids too large for an int are covered as well.
+            public string GetName(uint authorId)
+            {
+                if (authorId >= (uint)this.names.Count)
+                    return string.Empty;
+
+                return this.names[(int)authorId];
+            }
+        }
+
+        #endregion CommentAuthorTable Class
 
         public ObjectModelExcelDocumentManager ExcelDocumentManager
         {
